An inventory entry has a `Headroom` value for bindings, but refreshing the entry never fills it, so a bound label cannot say how much more of a capped resource fits. After a refresh, an entry should report its remaining room, whether it is full, and how full it is from 0 to 1. Resources over their cap, with a cap of zero, or with no cap must give sensible values.

`Headroom` is declared beside `CurrentAmount`, `Level` and `MaxAmount`, so it looks ready to bind. The refresh code, however, sets `MaxAmount` and `HasMaximum` and goes straight on to `ResourceName` without giving it a value. A resource holding 750 of 1000 therefore leaves `Headroom` at its initial 0, which reads as no room left. The same 0 stands for a resource holding 200 of 1000.

The natural place to fill it is directly after `HasMaximum`, because that flag decides whether room means anything at all. I also want two companions there: `IsFull` for switching a badge or colour, and `FillFraction` for a progress bar. Each view could derive these from `CurrentAmount` and `MaxAmount`, but every one of them would then have to repeat the handling of -1 and of a zero maximum. Keeping the calculation in the refresh also means the three values always come from the same pair of numbers. It does rely on `CurrentAmount` being assigned earlier in the refresh, which I should confirm; `Level` and `MaxAmount` are assigned just above.

With 750 of 1000, the new lines give a `Headroom` of 250, `IsFull` false and a `FillFraction` of 0.75. With 1200 of 1000, plain subtraction would give -200, so I clamp the room to 0; the entry is full and the fraction stops at 1. The division needs a cast to float, since two ints would give 0 for 750 over 1000.

The two remaining cases need a decision. `HasMaximum` is true for a maximum of 0, so that case must not reach the division; nothing fits, so I report it as full with a fraction of 1. When the maximum is -1, there is no meaningful room, and a huge number would look absurd in a label. I keep `Headroom` at 0 there, with `IsFull` false and the fraction at 0. A bare 0 is then ambiguous, so the comment on `Headroom` tells bindings to read it together with `HasMaximum` or `IsFull`. The branch without a maximum has to write its values explicitly, because a view can be given a different item and would otherwise keep the figures of the previous one.

Nothing changes for code that reads `CurrentAmount`, as the auction page does when it compares silver against it. The visible difference is that anything already bound to `Headroom` starts showing real numbers. `AnimatedResourceInventoryView` derives from this class and calls the base refresh, so it should pick the values up too; I still have to check that it has no members with the new names. Tests should pin down 750 of 1000, exactly 1000 of 1000, 1200 of 1000, a maximum of 0, and a switch from a capped item to one with a maximum of -1.

@@ -36,7 +36,19 @@
         public readonly Bindable<int> CurrentAmount = new Bindable<int>();
         public readonly Bindable<int> Level = new Bindable<int>();
         public readonly Bindable<int> MaxAmount = new Bindable<int>();
+        /// <summary>
+        /// Units that still fit below MaxAmount, never negative. It is also 0 when there is no
+        /// maximum, so bindings should read it together with HasMaximum or IsFull.
+        /// </summary>
         public readonly Bindable<int> Headroom = new Bindable<int>();
+        /// <summary>
+        /// True when the resource has a maximum and the current amount has reached or passed it.
+        /// </summary>
+        public readonly Bindable<bool> IsFull = new Bindable<bool>();
+        /// <summary>
+        /// Current amount as a share of MaxAmount, from 0 to 1; 0 when there is no maximum.
+        /// </summary>
+        public readonly Bindable<float> FillFraction = new Bindable<float>();
         public readonly Bindable<ResourceClasses> Class = new Bindable<ResourceClasses>();
         public readonly Bindable<int> HourlyResourceRate = new Bindable<int>();
         public readonly Bindable<int> CityResourceRate = new Bindable<int>();
@@ -116,6 +128,21 @@
             MaxAmount.Value = definition.MaxAmount;
             // HasMaximum is true for a MaxAmount of 0 or more and false for -1.
             HasMaximum.Value = MaxAmount.Value > -1;
+            if (HasMaximum.Value)
+            {
+                // The amount can exceed the maximum, so the room left stops at 0 and the fraction
+                // at 1. A maximum of 0 has no room at all and counts as full.
+                Headroom.Value = Mathf.Max(0, MaxAmount.Value - CurrentAmount.Value);
+                IsFull.Value = CurrentAmount.Value >= MaxAmount.Value;
+                FillFraction.Value = MaxAmount.Value > 0 ? Mathf.Clamp01((float)CurrentAmount.Value / MaxAmount.Value) : 1f;
+            }
+            else
+            {
+                // Written explicitly so that nothing is left over from a previous item.
+                Headroom.Value = 0;
+                IsFull.Value = false;
+                FillFraction.Value = 0f;
+            }
             ResourceName.Value = StringTable.GetString(definition.Label[LabelTypes.Name]);
             CityResourceRate.Value = definition.CityResourceRate;
             MapResourceRate.Value = definition.MapResourceRate;
